A visit request keeps its booking reference and its visit, job card, customer and business ids exactly as they arrive, stray spaces included. A pasted or scanned id with a trailing space is then a different id, and a visit id of only spaces passes for a real one. Surrounding whitespace in these five values should not count. Missing values must stay missing, and clean ones unchanged.

BookingRef, VisitId, CustomerId, BusinessId and VisitIdForJobCard are plain auto-properties on InitiateVisitRequest, so whatever string is assigned, by code or by the JSON deserializer, is what everyone reads back. These values are keys rather than prose. The server route looks up a stored visit by BusinessId and VisitId, and for a new job card it copies the booking reference and the ids onto the visit. A key that differs only by a space at its end is therefore a different key, and nothing in the request evens that out.

Take a VisitId of three spaces. Today it is stored as three spaces, the route's IsNullOrEmpty test says an id is present, and a lookup is made for a visit that almost certainly does not exist. With trimming on assignment it becomes an empty string, and the same test treats it as absent. Take a VisitIdForJobCard of "JC-12 ". The route only replaces a blank value with a fresh id, so today the new visit gets "JC-12 " with the space, and a later request for "JC-12" is asking for something else. With trimming the visit gets "JC-12".

I put this in the setters because the request is a type that both the mobile app and the server use, so each side gets the same value without having to remember to clean it. Trimming at each read would spread the rule over every place that touches an id, and the next one added would probably miss it. The property names and types stay as they are, so object initializers and the JSON names keep working. The backing fields are private, and Json.NET leaves private fields out by default.

I deliberately do not turn blank values into null. An empty string sent today stays an empty string, and null stays null through the conditional call, so the payload for clean requests is the same as before. Only outer whitespace goes; spaces inside a value and letter case are kept, because I have no ground to say they are mistakes. Comments stays untouched, since it is free text and its spacing belongs to whoever wrote it. The two visit ids also remain independent: each setter writes only its own field.

A caller who sends padded ids will notice that they read back trimmed, and that the customer id echoed in the reply is trimmed too. If some visit has already been saved under a padded id, a request can no longer address it by that id; that is probably rare, but stored data is worth checking. Tests should pin down, for each of the five properties, a padded value, a whitespace-only value, an empty string, null and an already clean value, both by direct assignment and by deserializing JSON, plus one value with an inner space.

@@ -16,23 +16,54 @@
 {
     public class InitiateVisitRequest
     {
-        public string BookingRef { get; set; }
+        private string _bookingRef;
 
-        public string VisitId { get; set; }
+        /// <summary>
+        /// The booking reference and the ids in this request are trimmed when set. A value of only
+        /// whitespace becomes an empty string, and null stays null.
+        /// </summary>
+        public string BookingRef
+        {
+            get => _bookingRef;
+            set => _bookingRef = value?.Trim();
+        }
+
+        private string _visitId;
+        public string VisitId
+        {
+            get => _visitId;
+            set => _visitId = value?.Trim();
+        }
 
         public PaymentMethodTypes PaymentMethod { get; set; }
 
         public string Comments { get; set; }
 
-        public string CustomerId { get; set; }
+        private string _customerId;
+        public string CustomerId
+        {
+            get => _customerId;
+            set => _customerId = value?.Trim();
+        }
 
-        public string BusinessId { get; set; }
+        private string _businessId;
+        public string BusinessId
+        {
+            get => _businessId;
+            set => _businessId = value?.Trim();
+        }
+
+        private string _visitIdForJobCard;
 
         /// <summary>
         /// VisitIdForJobCard is a separate string from VisitId, and either can be set without the
         /// other.
         /// </summary>
-        public string VisitIdForJobCard { get; set; }
+        public string VisitIdForJobCard
+        {
+            get => _visitIdForJobCard;
+            set => _visitIdForJobCard = value?.Trim();
+        }
 
         /// <summary>
         /// ServiceItems and AdditionalData start as empty instances, so a new request can be filled
